Copying or moving files and folders through the plug-in loses their metadata. Every target file and folder gets the current time as its last write and creation time and loses flags such as read-only and hidden. So a "move" doesn't look like a move, and a copy can't be told apart from a freshly edited file. Moving a read-only file also fails halfway: the copy is made, then the source can't be deleted.

Transfers should keep each item's times and flags, overwrite existing read-only, hidden or system target files, and delete read-only sources when moving.

The recursive worker behind uph handles both kinds of item. For a folder, TransferItem creates the target with Directory.CreateDirectory, lists the source through new DirectoryInfo(source).GetFileSystemInfos() and recurses into every entry. When moving, it then deletes the emptied source folder with a non-recursive Directory.Delete. For a file, it opens the source for reading and the target with FileMode.Create, copies the stream across, closes both, and when moving calls File.Delete on the source. Nothing in either branch looks at timestamps or attributes. The target therefore ends up with whatever the file system gives a newly written item: the current time for its last write, and only the default flags.

That is the gap. Take a read-only file C:\in\a.txt that was last written on 5 January 2020, copied into an existing folder C:\out. Under the current lines, uph works out the target C:\out\a.txt and TransferItem writes it. The result carries today's last write time and no read-only flag. A user who moves a folder of documents sees every date replaced, and anything that sorts or syncs by modification time treats the whole folder as new.

The read-only case is worse when moving. File.Delete refuses a read-only file with UnauthorizedAccessException. That happens after the copy has already finished, so uph catches it and returns false, yet C:\out\a.txt exists and C:\in\a.txt is still there. The caller is told the move failed even though half of it happened. A read-only folder has the same problem in a milder form: Directory.Delete of the emptied source may refuse it.

I want each transfer to carry the source's creation, last write and last access times and its read-only, hidden, system, archive and not-indexed flags to the target, for files and folders alike. I will keep these five flags in one mask constant, CopiedAttributes. The other values an item can report, such as compression, encryption, sparse or reparse point, describe how the source is stored. They can't simply be written back through the attributes, so copying them wholesale would be wrong or ignored. Reading and applying the metadata goes through three small helpers: ReadMetadata, ApplyMetadata and ClearReadOnly. They work on FileSystemInfo so one path serves FileInfo and DirectoryInfo. A small private struct, ItemMetadata, carries the snapshot between the two points in time.

Timing matters on both sides. The source's metadata must be read before the source is listed or opened, because either can move its last access time. So the folder branch builds one DirectoryInfo for the source, reads its metadata, and then lists that same instance instead of constructing a second DirectoryInfo. The file branch likewise takes its FileInfo snapshot before opening the FileStream. On the target side, the folder's times can only be applied after all of its contents are written, because each entry written into it bumps its last write time. That also makes parents finish after their children, so a child's metadata can't disturb a parent that is already stamped. A file's metadata is applied only after both finally blocks have closed the streams, since closing the output can still change its last write time.

Carrying flags creates a new problem I have to handle in the same change. FileMode.Create on an existing read-only file throws UnauthorizedAccessException. On Windows, creating over a hidden or system file is refused as well. Once targets inherit these flags, copying a read-only file a second time onto its own earlier copy would start failing. So before opening the output, an existing target file that has any of read-only, hidden or system is reset to Normal. This changes what callers see: an overwrite that returned false today because the target was read-only now succeeds. That matches what the method already promises, since FileMode.Create is documented here as truncating an existing target. If the copy then fails, the reset target stays a normal file. I note that next to the comment in uph that already describes partial results.

Folders get the times and flags too, except read-only. A folder's read-only flag means something different on Windows, and on Unix it maps to removing write permission. Carrying it could block a later merge into the same target, which CreateDirectory explicitly allows. So ApplyMetadata writes Directory together with the copied flags minus read-only for folders. For files, an empty flag set has to be written as Normal. When moving, ClearReadOnly is called on the source file or folder just before its delete, so both File.Delete and Directory.Delete succeed on read-only sources.

One alternative for moves is to use File.Move or Directory.Move and let the file system keep the metadata. That helps only within a volume and only when the target doesn't exist yet. It would also give merge-into-existing-folder a different path from copying. Keeping one copy-then-delete path with explicit metadata handling keeps copy and move identical in result. It also leaves the error behaviour around partial transfers exactly as uph documents it.

Within ApplyMetadata the times are set before the flags. Nothing should be written to a target after it may have become read-only, and this order avoids depending on whether setting times on a read-only item is allowed. Failures while setting times or attributes throw IOException or UnauthorizedAccessException, and uph already turns those into false. So no new failure kind reaches callers.

Merging into an existing target folder now also stamps that folder with the source folder's times and flags. That is consistent with how an existing target file is replaced wholesale, and I say so in the comment at CreateDirectory. CreateDirectory returns the DirectoryInfo of the target, which I keep and pass straight to ApplyMetadata.

With the new lines, the example gives this result. Copying C:\in\a.txt leaves C:\out\a.txt with last write time 5 January 2020 and the read-only flag. Copying it again first resets the target to Normal, overwrites it, and makes it read-only again, returning true each time. Moving it copies the same way, clears the source's read-only flag, deletes C:\in\a.txt and returns true instead of false. Moving a folder C:\in\docs into C:\out gives C:\out\docs, each file with its own old times. The folder itself gets its times once its last entry is written, and then C:\in\docs is deleted.

Tests should pin down several things. Last write and creation times survive for a file and for a nested folder. A hidden file stays hidden. A read-only file stays read-only and can be copied over twice. Moving a read-only file and a read-only folder removes the sources and returns true. A folder target never comes out read-only. A failure inside a nested transfer still returns false without throwing.

The comments also need to stay true. The header now says targets receive their source's metadata, and the uph summary describes what is kept and what now gets overwritten or deleted. The delete comments explain the read-only clearing, and the FileMode.Create comment notes that the target was reset just before it. The callers, which pass false for copy and true for move, keep their signatures and meaning; only the outcomes described above differ.

@@ -1,7 +1,8 @@
 /*
  * Sets and checks file paths, copies or moves files and folders, and copies and destroys the
- * plug-in's variables, scripts and barcode profiles. TransferItem recurses through folders and
- * releases each directory listing and file stream through its handle wrapper in finally blocks.
+ * plug-in's variables, scripts and barcode profiles. TransferItem recurses through folders,
+ * releases each directory listing and file stream through its handle wrapper in finally blocks,
+ * and gives every target the timestamps and attributes its source had before the transfer.
  * The copy routines copy-construct each string field of a struct, and the Destroy helpers free
  * those same fields; the vector routines use both kinds as their per-element callbacks.
  */
@@ -39,7 +40,11 @@
     /// Copies (flag false) or moves (flag true) the source, src's path joined with addSrcFileName
     /// when that is given, to the target: dest's path joined with addDestItemName when that is
     /// given, else with the source's name when dest is a folder, else dest's path. A folder goes
-    /// with its contents. False when the source is missing or the transfer fails.
+    /// with its contents. Every file and folder written keeps the source's creation, last write
+    /// and last access times and its read-only, hidden, system, archive and not-indexed flags;
+    /// a folder's read-only flag is not carried. An existing target file is overwritten even when
+    /// it is read-only, hidden or system, and a move also deletes read-only sources. False when
+    /// the source is missing or the transfer fails.
     /// </summary>
     internal static bool uph(TELDARAFileRefEx* a, TELDARAFileRef* destRef, std.bc* addSrcFileName, std.bc* addDestItemName, bool flag)
     {
@@ -71,7 +76,8 @@
 
         // Only IOException and UnauthorizedAccessException turn into false; any other exception
         // propagates. Items transferred before a failure stay at the target, and when moving they
-        // are already deleted at the source.
+        // are already deleted at the source. A target file reset for overwriting stays a normal
+        // file if its copy then fails.
         try
         {
             TransferItem(source, target, flag);
@@ -91,14 +97,19 @@
     {
         if (Directory.Exists(source))
         {
+            // The source's metadata is read before it is listed, because listing it can move its
+            // last access time.
+            DirectoryInfo sourceFolder = new DirectoryInfo(source);
+            ItemMetadata folderMetadata = ReadMetadata(sourceFolder);
+
             // CreateDirectory also succeeds when the folder exists, so the contents merge into an
-            // existing target.
-            Directory.CreateDirectory(target);
+            // existing target, which then takes the source's times and flags as well.
+            DirectoryInfo targetFolder = Directory.CreateDirectory(target);
             px entries;
             AllocHandle(&entries);
             try
             {
-                SetTarget(&entries, new DirectoryInfo(source).GetFileSystemInfos());
+                SetTarget(&entries, sourceFolder.GetFileSystemInfos());
                 foreach (FileSystemInfo entry in GetTarget(&entries))
                 {
                     TransferItem(entry.FullName, Path.Combine(target, entry.Name), move);
@@ -109,14 +120,33 @@
                 FreeHandle(&entries);
             }
 
+            // The metadata is applied only now, because writing each entry into the target folder
+            // updates its last write time.
+            ApplyMetadata(targetFolder, folderMetadata);
+
             if (move)
             {
                 // This delete is not recursive; it can only succeed because every entry was moved
-                // out above.
+                // out above. A read-only folder may refuse deletion, so its flag is cleared first.
+                ClearReadOnly(sourceFolder);
                 Directory.Delete(source);
             }
 
             return;
+        }
+
+        // The source's metadata is read before it is opened, because reading it can move its
+        // last access time.
+        FileInfo sourceFile = new FileInfo(source);
+        ItemMetadata fileMetadata = ReadMetadata(sourceFile);
+
+        // Overwriting a read-only, hidden or system file with FileMode.Create is refused, and
+        // earlier transfers leave such flags on their targets, so an existing target file is
+        // reset to a normal file first.
+        FileInfo targetFile = new FileInfo(target);
+        if (targetFile.Exists && (targetFile.Attributes & (FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System)) != 0)
+        {
+            targetFile.Attributes = FileAttributes.Normal;
         }
 
         qe input;
@@ -124,7 +154,7 @@
         AllocHandle(&input, new FileStream(source, FileMode.Open, FileAccess.Read));
         try
         {
-            // FileMode.Create truncates an existing target file. Opening it inside input's try
+            // FileMode.Create truncates an existing target file, reset above. Opening it inside input's try
             // means the input is still disposed if this open throws.
             AllocHandle(&output, new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None));
             try
@@ -143,11 +173,70 @@
             FreeHandle(&input);
         }
 
+        // The metadata is applied after both streams are closed, since closing the output can
+        // still update its last write time.
+        ApplyMetadata(targetFile, fileMetadata);
+
         if (move)
         {
             // The source file is deleted only after both streams are closed and the copy has
-            // finished.
+            // finished. File.Delete refuses a read-only file, so its flag is cleared first.
+            ClearReadOnly(sourceFile);
             File.Delete(source);
+        }
+    }
+
+    // Only these flags are carried to a target; the others describe how the source is stored and
+    // cannot simply be written back through its attributes.
+    private const FileAttributes CopiedAttributes = FileAttributes.ReadOnly | FileAttributes.Hidden
+        | FileAttributes.System | FileAttributes.Archive | FileAttributes.NotContentIndexed;
+
+    /// <summary>
+    /// The times and flags a transfer carries from a source item to its target.
+    /// </summary>
+    private struct ItemMetadata
+    {
+        internal DateTime CreationTimeUtc;
+        internal DateTime LastWriteTimeUtc;
+        internal DateTime LastAccessTimeUtc;
+        internal FileAttributes Attributes;
+    }
+
+    private static ItemMetadata ReadMetadata(FileSystemInfo source)
+    {
+        ItemMetadata metadata;
+        metadata.CreationTimeUtc = source.CreationTimeUtc;
+        metadata.LastWriteTimeUtc = source.LastWriteTimeUtc;
+        metadata.LastAccessTimeUtc = source.LastAccessTimeUtc;
+        metadata.Attributes = source.Attributes & CopiedAttributes;
+        return metadata;
+    }
+
+    private static void ApplyMetadata(FileSystemInfo target, ItemMetadata metadata)
+    {
+        // The times are set before the flags, so nothing is written to the target after it may
+        // have become read-only.
+        target.CreationTimeUtc = metadata.CreationTimeUtc;
+        target.LastWriteTimeUtc = metadata.LastWriteTimeUtc;
+        target.LastAccessTimeUtc = metadata.LastAccessTimeUtc;
+        if (target is DirectoryInfo)
+        {
+            // A folder's read-only flag is left off, so later transfers can still merge into it.
+            target.Attributes = FileAttributes.Directory | (metadata.Attributes & ~FileAttributes.ReadOnly);
+        }
+        else
+        {
+            // An empty set of flags has to be written as Normal.
+            target.Attributes = metadata.Attributes == 0 ? FileAttributes.Normal : metadata.Attributes;
+        }
+    }
+
+    private static void ClearReadOnly(FileSystemInfo item)
+    {
+        FileAttributes attributes = item.Attributes;
+        if ((attributes & FileAttributes.ReadOnly) != 0)
+        {
+            item.Attributes = attributes & ~FileAttributes.ReadOnly;
         }
     }
 
